When the time picker refuses input, it gives the user no reason. Typing a third minute digit, too many hour digits or deleting the colon snaps the text back silently. Pressing Enter or leaving the box with "24:00" in day mode, or with letters in it, quietly restores the previous time. Users cannot tell what was wrong, and the host window has no way to find out either. Every refusal should carry a short, specific reason. The user should see it on the text box, and code should be able to read it. It should go away once acceptable input is entered or a value is set.

The control has two places where input is refused. While the user types, txtTime_TextChanged checks the raw text. If the colon is gone it calls SetOldString. If the hour part, minus any leading minus, is longer than digitCount, or the minute part is longer than 2 characters, it also calls SetOldString. That puts back the last accepted text. The second place is CalculateTime, which runs on Enter and on lost focus. It walks a chain of isOk checks: does it contain a colon, do the hours parse, do the minutes parse or are they empty, are hours within 0 to 23 in day mode, are minutes within 0 to 59. On failure it either sets Value to null, when both parts are empty, or sets Value back to oldValue.

In neither place does anything record why. The isOk flag collapses five different failures into one boolean. The typing handler merges its hour and minute limits into a single or-condition. The user only sees the text jump back. For example, in day mode with 8.0 stored, entering "24:00" and pressing Enter makes the box show "08:00" again. Nothing says that 24 is out of range, and it looks like the keystroke was lost. Typing "12:345" becomes "12:34" with no hint that the minutes take two digits.

What I want is a reason string attached to each refusal. It should be shown to the user, readable from code, and cleared again when input is accepted. I keep it in a public ErrorMessage property with a private setter. I also show it as the ToolTip of txtTime. A tool tip needs no change to the XAML layout and uses nothing outside the framework the file already uses. It also fits a small control that is often placed in stacks, as the month-values window does with read-only pickers. The property lets a host window that handles ValueChanged, or reacts to focus loss, read the reason and show it its own way.

I thought about turning the rejection into an exception or a validation error on the binding. Either would change how callers behave today. Setting Value from code would start failing where it now silently succeeds, and the fallback-to-oldValue logic would have to move out of the control. The control's job is to keep a valid value and restore the last good one. I keep that exactly and only add an explanation alongside it. I also do not raise a new event. ValueChanged already passes null args, and adding a second event is more surface than the problem needs.

Two private helpers do the work. ShowError stores the message and puts it on txtTime.ToolTip. ClearError sets the message to null and puts back whatever tool tip the text box had when the control was created. I capture that in the constructor right after InitializeComponent, so any tool tip given in XAML is probably restored rather than wiped. Capturing it in UserControl_Loaded would be wrong, because Loaded can run again while an error is on display, and then the error itself would become the "default".

In CalculateTime I keep the isOk chain as it is and add a local error string next to it. Each place that sets isOk to false also sets a specific message. Empty hours with non-empty minutes, as in ":30", give "The hours are missing." Hours that do not parse give the text quoted plus "is not a whole number of hours". Non-empty minutes that do not parse get the same treatment. The day-mode range gives "The hours must be between 0 and 23.", and the minute range gives "The minutes must be between 0 and 59.". Because isOk gates every later check, the first failure wins and its message is the one kept. That is the most useful one for the user to fix first.

The no-colon branch is a deliberate exception. When the text has no colon, str_hours and str_minutes stay empty, and the fallback takes the Value = null path. That is how the code behaves now, and I do not change it. So that branch gets no message: a message there would never be shown. In practice the typing handler already refuses any edit that drops the colon, so this path is mostly reached only by text set from outside.

In the fallback, the order matters. Value = oldValue goes through the setter, and the setter will now clear the error. So ShowError(error) has to come after that assignment, not before. The "both parts empty" path stays silent, because clearing the box to ":" is a legitimate way to set no value.

The clearing points follow from what "accepted" means in this control. The Value setter clears the error, since a value set from code or accepted by CalculateTime replaces whatever was wrong. The ValueChangedCallBack clears it too, because a binding writes through SetValue and bypasses the setter. When both run, the second clear is harmless. In txtTime_TextChanged the accepted branch, the one that stores oldString and caretIndex, clears it as well. So once the user types something acceptable, an old complaint disappears. Display and SetOldString detach the TextChanged handler while they write. Text restored by the control therefore does not count as accepted input, and the message survives the snap-back.

For the typing handler I split the combined hour-or-minute condition into two checks with the same effect: both still call SetOldString and return. The first now says "The hours may have at most " followed by digitCount and " digits.", and the second says "The minutes may have at most 2 digits.". With the default digitCount of 2 that reads "at most 2 digits". When isDaysControl is set to false, which the month-values window does, digitCount becomes 5 and the message says 5. The colon check keeps its SetOldString and return and gains "The colon between hours and minutes cannot be removed.". When both limits are broken at once, the hour message is the one shown. The text that gets restored is the same either way.

One interaction is worth stating. After a typing rejection the restored text is usually valid, so leaving the box runs CalculateTime, sets Value through the setter, and clears the typing message. I think that is right: once a good value is committed, "too many digits" no longer describes anything on screen. A parse rejection from Enter or lost focus stays until the next accepted keystroke or the next Value assignment.

Nothing callers rely on changes. Value, ValueChanged, isDaysControl, IsReadOnly, IsEmpty and Select keep their signatures and results. Creating a picker, setting Value from TotalHours, clearing isDaysControl and making it read-only all work as before. CalculateTime still picks null or oldValue in exactly the same cases, and still accepts "5:" as 5.0 and "-00:30" as -0.5. The only visible differences are the new read-only property and the tool tip. I also update the file header comment so it says that rejections now carry a reason and what clears it, and I update the two inline comments on the setter and the fallback.

Tests should cover a few cases. In day mode with 8.0 stored, entering "24:00" and committing should leave Value at 8.0 and the text at "08:00". ErrorMessage should read "The hours must be between 0 and 23." and equal txtTime.ToolTip. Then entering "09:15" should give 9.25 with ErrorMessage null and the original tool tip back. ":30" should report missing hours. "ab:30" should quote "ab". Clearing to ":" should give null with no message. Typing "12:345" should restore "12:34" and report the two-digit minute limit. Assigning Value from code after any rejection should leave ErrorMessage null.

@@ -5,7 +5,9 @@
  * back to the previous value. While the user types, txtTime_TextChanged rejects edits that drop
  * the colon or have too many digits by restoring oldString, and the key and mouse handlers keep
  * caretIndex current so the caret can be put back. oldValue and oldString form the restore point,
- * refreshed whenever Value is set.
+ * refreshed whenever Value is set. Each rejection, typed or parsed, keeps its reason in
+ * ErrorMessage and shows it as the text box tool tip; accepted typing or a newly set Value
+ * clears it again.
  */
 using System.Linq;
 using System.Windows;
@@ -35,12 +37,14 @@
             get { return (double?)GetValue(ValueProperty); }
             set
             {
-                // Setting the value also redraws the text and resets the restore point; the
-                // callback raises ValueChanged with null args when the value changes.
+                // Setting the value also redraws the text, resets the restore point and drops
+                // any rejection message; the callback raises ValueChanged with null args when the
+                // value changes.
                 SetValue(ValueProperty, value);
                 Display(value);
                 oldValue = value;
                 oldString = txtTime.Text;
+                ClearError();
             }
         }
 
@@ -51,6 +55,7 @@
             control.Display((double?)args.NewValue);
             control.oldValue = (double?)args.NewValue;
             control.oldString = control.txtTime.Text;
+            control.ClearError();
             if (control.ValueChanged != null)
                 control.ValueChanged(control, null);
         }
@@ -106,14 +111,23 @@
             }
         }
 
+        /// <summary>
+        /// Why the last typed or entered text was rejected, or null when nothing is rejected.
+        /// Also shown as the tool tip of the text box until input is accepted or Value is set.
+        /// </summary>
+        public string ErrorMessage { get; private set; }
+
         public TimePicker()
         {
             InitializeComponent();
             oldValue = null;
+            // Kept so clearing an error puts back the tool tip the text box was created with.
+            defaultToolTip = txtTime.ToolTip;
         }
 
         private double? oldValue;
         private string oldString;
+        private object defaultToolTip;
 
         private int digitCount = 2;
         private int caretIndex;
@@ -154,6 +168,8 @@
         private void CalculateTime(string stringTime)
         {
             bool isOk = true;
+            // The reason the text is refused, shown once the old value has been put back.
+            string error = null;
             int hours = 0;
             int minutes = 0;
             string str_hours = string.Empty;
@@ -177,6 +193,9 @@
                 if (!int.TryParse(str_hours, out hours))
                 {
                     isOk = false;
+                    error = str_hours.Length == 0
+                        ? "The hours are missing."
+                        : "\"" + str_hours + "\" is not a whole number of hours.";
                 }
             }
 
@@ -188,6 +207,7 @@
                     if (str_minutes.Length > 0)
                     {
                         isOk = false;
+                        error = "\"" + str_minutes + "\" is not a whole number of minutes.";
                     }
                     else
                     {
@@ -202,12 +222,14 @@
                 if (isOk && (hours < 0 || hours > 23))
                 {
                     isOk = false;
+                    error = "The hours must be between 0 and 23.";
                 }
             }
 
             if (isOk && (minutes < 0 || minutes > 59))
             {
                 isOk = false;
+                error = "The minutes must be between 0 and 59.";
             }
 
             if (isOk)
@@ -225,7 +247,7 @@
             else
             {
                 // Text cleared to ":" sets null; any other bad input puts back the last accepted
-                // value, which also redraws its text.
+                // value, which also redraws its text, and then shows why the input was refused.
                 if (str_hours.Length == 0 && str_minutes.Length == 0)
                 {
                     Value = null;
@@ -233,6 +255,7 @@
                 else
                 {
                     Value = oldValue;
+                    ShowError(error);
                 }
             }
         }
@@ -246,6 +269,25 @@
             txtTime.BorderThickness = new Thickness(MyBorderThickness);
         }
 
+        /// <summary>
+        /// Records why the input was rejected and shows it as the text box tool tip, so the user
+        /// learns what was wrong instead of only seeing the text change back.
+        /// </summary>
+        private void ShowError(string message)
+        {
+            ErrorMessage = message;
+            txtTime.ToolTip = message;
+        }
+
+        /// <summary>
+        /// Forgets the last rejection and puts back the tool tip the text box was created with.
+        /// </summary>
+        private void ClearError()
+        {
+            ErrorMessage = null;
+            txtTime.ToolTip = defaultToolTip;
+        }
+
         private void SetOldString()
         {
             txtTime.TextChanged -= txtTime_TextChanged;
@@ -282,6 +324,7 @@
             if (!txtTime.Text.Contains(':'))
             {
                 SetOldString();
+                ShowError("The colon between hours and minutes cannot be removed.");
                 return;
             }
 
@@ -296,16 +339,25 @@
                 str_hours = str_hours.Substring(1, str_hours.Length - 1);
             }
             // Restores the last good text when the hours exceed digitCount or the minutes exceed
-            // two characters.
-            if ((str_hours.Length > digitCount) || (times[1].Length > 2))
+            // two characters, and says which limit was hit.
+            if (str_hours.Length > digitCount)
             {
                 SetOldString();
+                ShowError("The hours may have at most " + digitCount + " digits.");
                 return;
             }
-
-            // Accepted text becomes the new restore point, together with the caret position.
+            if (times[1].Length > 2)
+            {
+                SetOldString();
+                ShowError("The minutes may have at most 2 digits.");
+                return;
+            }
+
+            // Accepted text becomes the new restore point, together with the caret position, and
+            // clears any message left from an earlier rejected input.
             oldString = txtTime.Text;
             caretIndex = txtTime.CaretIndex;
+            ClearError();
         }
 
         private void txtTime_KeyDown(object sender, KeyEventArgs e)
